Event-mode progress is only available one stage at a time. LoadProgress gives every stage its clear count, but nobody can ask the repository how far the player has got in a stage group: how many stages it has, how many are cleared, whether it is finished, or which stage to play next. Screens and indicators would each have to work that out themselves. Make these answers available per group, following the latest loaded progress. Also let callers asking for the currently open groups optionally leave out finished ones. Existing calls must return exactly what they return today.

The repository already holds both halves of the answer. It knows which group each stage belongs to, because a group's key is stamped onto every listed stage it can find, and LoadProgress reads a clear count for every stage from the user record. What it never does is bring the two together. The count goes straight into a new StageClearData and is then forgotten here, so no question about a whole group's progress can be answered from this class.

The need shows most clearly in GetVisibleStageGroupDataList. It filters on IsAvailable alone, so a group the player finished days ago looks the same as one not yet started. The red-dot indicator calls it with the current UTC time, and the event scene calls LoadProgress, so both time and progress are in play around this class. An indicator or list that wants only unfinished groups would have to walk the stages and interpret the progress outside the repository.

The first thing to settle is what cleared means. The value read from the row is totalProgress, the file header calls these values per-stage clear counts, and a missing row counts as zero. So a stage is cleared when that value is above zero. Zero, whether from a missing row or a row holding zero, means not cleared. I apply this rule once, in the loop where the value is read, so every group question rests on the same test.

I could instead read the answer back from stageData.ClearData whenever someone asks. That ties the group queries to whatever StageClearData exposes, and all these lines establish is that it is built from the count. It probably has some notion of a cleared state, but that still has to be checked. There is also the time before the first load, when ClearData may well be null. A set of cleared stage IDs held here avoids both concerns: it starts empty, so before any progress is loaded every stage simply reads as not cleared.

The set has to follow progress in both directions. LoadProgress runs again whenever the user data changes, and a different user's record may lack stages the previous one had cleared. Only adding IDs would leave those behind. So each pass adds the ID when the count is above zero and removes it otherwise. Since the loop visits every stage in the table, one completed pass leaves the set matching the record, with no separate reset step.

Doing it per stage also keeps the set and ClearData in step, because both are updated from the same local value in the same iteration. To make that possible I move the conditional that picks totalProgress or zero into a local variable and pass it to the StageClearData constructor. The constructor receives the same value as before, so each stage's ClearData is built just as it is now.

For the group questions I scan the loaded stages and compare StageGroupId, which is how the header says next and last stage are found. The alternative is to walk the group's StageIdList, but that list can name stages the table lacks, and counting those would produce a group that can never be finished. Scanning the table means the total, the cleared count and the last stage all speak about the same stages. The cost is a pass or two over the table per question, in line with the existing scans.

Take a group holding 400001, 400002 and 400005, where the record has 3 for the first, 1 for the second and no row for the third. Today LoadProgress builds ClearData from 3, 1 and 0, and that is the end of it. With the change the cleared set holds 400001 and 400002, the group reports three stages with two cleared, it is not finished, and the first uncleared stage is 400005.

Now suppose the player clears 400005 once and LoadProgress runs again. Its count becomes 1, so its ID joins the set. The group reports three of three, counts as finished, and the first uncleared stage becomes 0. If the group is inside its availability window, the open-group list still contains it by default, as it does now, but a caller that asks for finished groups to be excluded no longer gets it.

Returning 0 when nothing is left to clear follows the convention of GetLastStageId, which starts at 0 and gives it back when no stage matches. An unknown group gives 0 as well, so a caller that has to tell finished from empty should ask whether the group is finished. I pick the smallest uncleared ID instead of the first one met in the scan, since the header says stage order goes by numeric ID and not by list position. If a player has somehow cleared a later stage but skipped an earlier one, the answer is the skipped one.

An empty group needs a decision. With no loaded stages, zero cleared equals zero total, and a bare comparison would call it finished and hide it from callers that exclude finished groups. That would be wrong for a group whose stage data is merely absent, so finished also requires at least one stage. The same applies to a group whose stages were all claimed by another group that lists them too: it still appears in the filtered list.

A null group ID needs care too. A stage that no group lists probably has a null StageGroupId, so comparing against null would gather all such stray stages into a phantom group. The new group questions therefore treat null as a group with no stages: both counts are 0, it is not finished, and there is no first uncleared stage. I leave GetLastStageId alone here, because its results must not shift.

For the open-group list I prefer an optional argument that defaults to off over a second method. The availability test stays in a single place and the present call with only a time still compiles and selects the same groups in the same order. The group's own Id, which the header says is its dictionary key, is what the finished check receives. I do not switch the indicator over to the narrower list; whether a finished event should still show a dot is a choice for that module.

A test should pin the counts and the first uncleared stage for the three-stage group above, before loading, partly cleared and fully cleared. It should load a second record in which a previously cleared stage has no row and check that the stage reverts. It should check that a group without loaded stages is neither finished nor filtered out, and that a null ID yields zeros. Finally, it should compare the open-group list with and without the exclusion for a finished group, confirming that the default call still includes it.

@@ -4,7 +4,9 @@
  * key onto every listed stage it can find. LoadProgress later overlays per-stage clear counts from
  * the server user record, so it has to run after that user data exists and again whenever it
  * changes. Next and last stage are found by scanning all stages in the same group and comparing
- * numeric IDs, not by the order of a group's StageIdList.
+ * numeric IDs, not by the order of a group's StageIdList. Group progress (stage count, cleared count,
+ * first uncleared stage) is found by the same kind of scan, and it reflects the most recent
+ * LoadProgress; before the first one, every stage counts as not cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// absent.
         /// </summary>
         private readonly Dictionary<string, EventModeDecorationData> decorationDataTable = new Dictionary<string, EventModeDecorationData>();
+        /// <summary>
+        /// The IDs of the stages cleared at least once, as of the last LoadProgress. It is empty
+        /// until progress has been loaded.
+        /// </summary>
+        private readonly HashSet<int> clearedStageIds = new HashSet<int>();
 
         public EventModeDataRepository()
         {
@@ -98,9 +105,17 @@
                 // Records are keyed by the stage ID written as a decimal string; for example,
                 // stage 400001 is looked up as "400001".
                 var row = serverData.User.EventStageRecord.ReadByKey(stageData.ID.ToString());
+                var totalProgress = row != null ? row.totalProgress : 0;
                 // A stage with no record gets a fresh zero-progress StageClearData, so every
                 // stage's ClearData is replaced on each call.
-                stageData.ClearData = new StageClearData(row != null ? row.totalProgress : 0);
+                stageData.ClearData = new StageClearData(totalProgress);
+
+                // The ID is removed as well as added, so a stage cleared in an earlier record
+                // does not stay cleared when the current record has no progress for it.
+                if (totalProgress > 0)
+                    clearedStageIds.Add(stageData.ID);
+                else
+                    clearedStageIds.Remove(stageData.ID);
             }
         }
 
@@ -114,7 +129,8 @@
         }
 
         // utcNow 에 열려 있는 묶음들
-        public List<EventModeStageGroupData> GetVisibleStageGroupDataList(DateTime utcNow)
+        // excludeCleared 가 true 면 스테이지를 모두 깬 묶음은 뺍니다
+        public List<EventModeStageGroupData> GetVisibleStageGroupDataList(DateTime utcNow, bool excludeCleared = false)
         {
             var list = new List<EventModeStageGroupData>();
             // The result follows the dictionary's enumeration order and is not sorted, so callers
@@ -123,7 +139,9 @@
             {
                 // IsAvailable checks both the UTC window and the weekday set, so a group whose
                 // weekday set is empty is never returned.
-                if (stageGroupData.IsAvailable(utcNow))
+                // With excludeCleared, a fully cleared group is left out too. A group without
+                // loaded stages never counts as cleared, so it is still returned.
+                if (stageGroupData.IsAvailable(utcNow) && !(excludeCleared && IsStageGroupCleared(stageGroupData.Id)))
                     list.Add(stageGroupData);
             }
             return list;
@@ -137,6 +155,72 @@
             return null;
         }
 
+        // 한 번이라도 깬 스테이지인지 (마지막 LoadProgress 기준)
+        public bool IsStageCleared(int stageID)
+        {
+            // An ID that is not in the stage table is never recorded, so it answers false.
+            return clearedStageIds.Contains(stageID);
+        }
+
+        // 스테이지 그룹에 든 스테이지 수
+        public int GetStageCount(string stageGroupId)
+        {
+            // A null Id must not match the stages that belong to no group.
+            if (stageGroupId == null)
+                return 0;
+
+            // Only loaded stages are counted, so an ID that a group lists but the stage table
+            // lacks cannot keep the group from being cleared.
+            int stageCount = 0;
+            foreach (var stageData in stageDataTable.Values)
+            {
+                if (stageData.StageGroupId == stageGroupId)
+                    stageCount++;
+            }
+            return stageCount;
+        }
+
+        // 스테이지 그룹에서 깬 스테이지 수
+        public int GetClearedStageCount(string stageGroupId)
+        {
+            if (stageGroupId == null)
+                return 0;
+
+            int clearedStageCount = 0;
+            foreach (var stageData in stageDataTable.Values)
+            {
+                if (stageData.StageGroupId == stageGroupId && IsStageCleared(stageData.ID))
+                    clearedStageCount++;
+            }
+            return clearedStageCount;
+        }
+
+        // 스테이지 그룹의 스테이지를 모두 깼는지 (그룹에 스테이지가 없으면 false)
+        public bool IsStageGroupCleared(string stageGroupId)
+        {
+            int stageCount = GetStageCount(stageGroupId);
+            return stageCount > 0 && GetClearedStageCount(stageGroupId) == stageCount;
+        }
+
+        // 스테이지 그룹에서 아직 깨지 않은 첫 스테이지 ID (없으면 0)
+        public int GetFirstUnclearedStageId(string stageGroupId)
+        {
+            if (stageGroupId == null)
+                return 0;
+
+            // This keeps the smallest uncleared ID. With 400001, 400002 and 400005 in the group
+            // and the first two cleared, it gives 400005.
+            int firstStageId = 0;
+            foreach (var stageData in stageDataTable.Values)
+            {
+                if (stageData.StageGroupId != stageGroupId || IsStageCleared(stageData.ID))
+                    continue;
+                if (firstStageId == 0 || stageData.ID < firstStageId)
+                    firstStageId = stageData.ID;
+            }
+            return firstStageId;
+        }
+
         // 스테이지 그룹의 마지막 스테이지 ID (그룹에 스테이지가 없으면 0)
         public int GetLastStageId(string stageGroupId)
         {
